Server messages and the client's own notifications reach handlers under plain integer ids. Today only a comment says which ids belong to the client, and the scene-loading fade is known there just by its number. Give callers a way to ask whether an id is client-only, and a name for the fade. Existing ids must keep their values.

The header comment describes several families of ids. Ids for server messages follow NET_ID_DEFINE.ID, tips and item fly-ins go to 1114117 and 1114119, the scene-loading fade goes to 1245186, and the client's own ids start at 0x7E0001. That knowledge exists only as prose. A handler that receives 0x7E0091 has to repeat the literal boundary to know that no server message carries it, and code that wants the fade has to write 1245186 by hand.

I want the answer to live beside the ids, as IsClientOnly. A range test alone is the obvious shortcut, but it is wrong for 1114117, which lies far below 0x7E0001 and still belongs to a window. So the method names the window ids and the two pay order ids in a switch, and uses the range for the rest. The other option is to look the number up in NET_ID_DEFINE.ID and negate the result, but that would call any unknown number a client id. I also close the range at 0x7EFFFF, because an open end would claim every larger number. That upper limit is my choice, and it should be checked against the message ids, as should the listed window and pay order ids.

For 0x7E0091 and 1114117 a caller today has only the integers; with the method both give true. 0x7E0000 and 0x7F0000 both give false, since they fall just outside the range. Tooltip and MSG_ROLL_ITEMSCOINS_GOT are enough for the two ErrorCodeWnd ids: SET_FLY_GIFT has the same value as the latter, and a second case label with that value would not compile. A false result does not prove that the server sent the notification, because VIPProxy itself raises NG_ACK_ACT_GETGIFT, for example. The comment on the method therefore speaks about the id and not about the sender.

The header has to change too, since "the rest" start at 0x7E0001 only once the pay order ids are set apart. A test should pin both ends of the range, their outside neighbours, each id in the switch, and a message id such as NG_ACK_GET_ONLINE_REWARD, which should give false.

@@ -3,8 +3,10 @@
  * A member naming a server message takes that message's NET_ID_DEFINE.ID value: NetManager hands
  * the message to the proxies under that id and they pass it on to the windows under the same one.
  * A tip text goes to ErrorCodeWnd (1114117), an item fly-in to 1114119, a scene-loading fade to
- * TopLoadingWnd (1245186). The rest are raised by the client itself and take ids from 0x7E0001 up,
- * clear of the message ids.
+ * TopLoadingWnd (1245186). The two SDK_CONCLUSIONPROCESSORDER ids carry the pay order answer.
+ * The rest are raised by the client itself and take ids from CLIENT_ID_FIRST to CLIENT_ID_LAST,
+ * clear of the message ids. IsClientOnly tells the ids of the client from those of the messages;
+ * a new id outside that range that no message carries has to be listed there.
  */
 public static class NotifyDefine
 {
@@ -34,4 +36,23 @@
     public const int NG_ACK_WARFAREBUYITEM = 0x7E008F;
     public const int SET_FLY_GIFT = 1114119; // the item fly-in ErrorCodeWnd plays
     public const int NG_ACK_ACT_LevelGiftRecordAll = 0x7E0091;
+    public const int TOP_LOADING_FADE = 1245186; // the scene-loading fade TopLoadingWnd plays
+    public const int CLIENT_ID_FIRST = 0x7E0001;
+    public const int CLIENT_ID_LAST = 0x7EFFFF;
+
+    // True for an id that no server message carries. False does not mean the server sent it:
+    // the client may raise a message id itself.
+    public static bool IsClientOnly(int id)
+    {
+        switch (id)
+        {
+            case Tooltip:
+            case MSG_ROLL_ITEMSCOINS_GOT:
+            case TOP_LOADING_FADE:
+            case SDK_CONCLUSIONPROCESSORDER_SUCCESS:
+            case SDK_CONCLUSIONPROCESSORDER_FAIL:
+                return true;
+        }
+        return id >= CLIENT_ID_FIRST && id <= CLIENT_ID_LAST;
+    }
 }
